The profile menu announces itself as a listbox, yet the keyboard cannot work it like one. Arrow keys, Home, End and Escape do nothing, and choosing a profile removes the option that held focus, so keyboard and screen reader users lose their place in the page.

Up or Down on the trigger should open the menu on the active profile. Inside the list, the arrows, Home and End should move between options, stopping at the ends. Escape should close the menu without switching. After Escape in the list or any choice, focus should be back on the trigger. Mouse and Tab use stay as they are.

The trigger carries aria-haspopup="listbox" and the list carries role="listbox", so assistive technology tells people to expect listbox behaviour. The component does not deliver it. The only handlers here are clicks: Toggle on the trigger and SelectAsync on each option. A native button turns Enter and Space into a click, so the menu can be opened and an option chosen without a mouse, but every other key a listbox user reaches for is ignored.

The second half of the problem is focus. SelectAsync sets IsOpen to false, and the next render drops the list along with the option that was just pressed. When the focused element disappears, the browser generally falls back to the document body, and the next Tab may start from somewhere unhelpful. Nothing in the present lines puts focus anywhere on purpose, and Escape would have the same trouble if it only closed the list.

I choose to move real focus between the option buttons. The alternative is to keep focus on the trigger and point at a highlighted option with aria-activedescendant. That needs a stored highlight, ids on the options and a new style for the highlighted one, and Enter on the trigger would have to mean something different while the menu is open. With real focus, the options keep their native Enter and Space click and the browser's own focus styling, and SelectAsync remains the single way to choose.

Each option's key handler receives its own position, so I do not need a field for the current option. That matters because Tab still walks the option buttons: a stored position would go stale as soon as somebody tabs from one option to another and then presses Down. The position has to be copied into a local inside the loop, since a lambda over the for variable itself would see its final value. This is why the foreach becomes an indexed loop with a per-pass copy.

Focus cannot be moved inside the key handler when the menu is opening, because the options do not exist until the render that follows. So the handlers only record a target in PendingFocus, and OnAfterRenderAsync carries it out. It clears the field before awaiting FocusAsync, so an unrelated later render does not pull focus back. The trigger uses the same route with a value of -1, which keeps all focus movement in one place.

Blazor runs a reference capture when an element is created, not on every render. The dictionary of option elements therefore must not be emptied at each render, or moving within an open list would find nothing. Reopening the menu creates new buttons and overwrites the entries by position. Entries can outlive their elements if the list closes or gets shorter, so the focus step checks that the menu is open and that the target is below Profiles.Count before using one.

Take three profiles with ids "a", "b" and "c", where "b" is active. At present, Down on the closed trigger leaves IsOpen false and focus where it was. With the new handler, IsOpen becomes true, ActivePosition gives 1, and focus lands on "b" after the render. Another Down gives Math.Min(2, 2), so "c". One more gives Math.Min(3, 2), so focus stays on "c". Home then goes to position 0, which is "a".

Pressing Enter on "a" is a click, so SelectAsync("a") runs, closes the menu and raises OnChanged with "a", exactly as it would now. The difference is that the trigger then gets focus. Pressing Enter on "b" instead raises nothing, because the id matches the active profile, but it also closes the menu and returns to the trigger. Escape from any option does the closing and the focus return without going near SelectAsync, so no profile can change by accident.

There are a few edges. If the active profile is not among Profiles, ActivePosition falls back to 0, so the arrows still lead into the list. If Profiles is empty, the menu opens as it does on a click and the count check leaves focus on the trigger. Escape on the trigger closes an open menu and is harmless on a closed one; focus is already there, so no target is recorded. When the menu was opened by a click, Up or Down on the trigger leaves it open and steps in at the active profile.

I leave the browser's default action for these keys alone. Blazor can suppress it only for the whole keydown event, not per key, and doing so would also block Tab and the native Enter and Space presses that choosing depends on. The cost is that an arrow key may scroll a long page slightly as well as moving focus. Curing that properly needs a script, which seems too much for this component.

The render sequence numbers need some care. The existing ones leave no gap between the trigger's click handler and its first child, and renumbering everything after it would bury the real change. I give the new attributes and captures numbers from 40 up. They are never conditional and always sit at the same spot in their element, so successive renders still line up, and a comment says so. TopBar and Settings both open this component, and no parameter changes, so neither has to be touched. If either moves focus itself when the profile changes, that would compete with the return to the trigger and still has to be checked.

A component test should open the menu with Down and expect focus on the active option, then walk past both ends and see it stay put. It should tab to a different option before pressing an arrow, to pin that movement starts from the option that received the key. Escape should close the list with OnChanged never raised, and a choice should raise it once with the right id. Both should end with focus requested on the trigger, and a later re-render should request nothing.

@@ -2,7 +2,8 @@
  * Renders a drop-down menu for switching the active profile. A private IsOpen flag, flipped by the
  * trigger button, decides whether the option list is rendered and drives the is-open class and
  * aria-expanded. Choosing an option closes the menu and raises OnChanged with that profile's id
- * only when it differs from the active one.
+ * only when it differs from the active one. The arrow keys, Home, End and Escape work the menu from
+ * the keyboard, and focus goes back to the trigger when the menu is closed from inside the list.
  */
 using SeltaRel.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,24 @@
     /// </summary>
     private bool IsOpen;
 
+    /// <summary>
+    /// PendingFocus value that stands for the trigger; options use their position in Profiles.
+    /// </summary>
+    private const int TriggerFocus = -1;
+
+    /// <summary>
+    /// Where focus goes after the next render, or null to leave it where it is.
+    /// </summary>
+    private int? PendingFocus;
+
+    private ElementReference TriggerElement;
+
+    /// <summary>
+    /// Option buttons by position. Captures run only when an element is created, so this is never
+    /// cleared between renders and may hold entries for options that are gone.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> OptionElements = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -36,6 +55,10 @@
         builder.AddAttribute(5, "aria-haspopup", "listbox");
         builder.AddAttribute(6, "aria-expanded", IsOpen ? "true" : "false");
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+        // Keyboard frames are numbered from 40 up. They are never conditional and keep their place
+        // in the element, so successive renders still line up.
+        builder.AddAttribute(40, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTriggerKeyDown));
+        builder.AddElementReferenceCapture(41, element => TriggerElement = element);
 
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "profile-menu__avatar");
@@ -67,8 +90,12 @@
             builder.AddAttribute(23, "role", "listbox");
             builder.AddAttribute(24, "aria-label", "Perfiles disponibles");
 
-            foreach (var profile in Profiles)
+            for (var i = 0; i < Profiles.Count; i++)
             {
+                // Copied on each pass because the lambdas below outlive the loop.
+                var index = i;
+                var profile = Profiles[index];
+
                 // The active entry is found by exact, case-sensitive id equality.
                 var selected = profile.Id == ActiveProfile.Id;
 
@@ -80,6 +107,8 @@
                 // Each lambda captures its own profile id, so a click reports the option that was
                 // rendered.
                 builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAsync(profile.Id)));
+                builder.AddAttribute(42, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnOptionKeyDown(args, index)));
+                builder.AddElementReferenceCapture(43, element => OptionElements[index] = element);
 
                 builder.OpenElement(31, "span");
                 builder.AddAttribute(32, "class", "profile-menu__option-avatar");
@@ -106,7 +135,65 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Moves focus here rather than in the key handlers, since an option exists only once the open
+    /// menu has been rendered.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (PendingFocus is not { } target) return;
+
+        PendingFocus = null;
+        if (target == TriggerFocus)
+            await TriggerElement.FocusAsync();
+        else if (IsOpen && target < Profiles.Count)
+            await OptionElements[target].FocusAsync();
+    }
+
     private void Toggle() => IsOpen = !IsOpen;
+
+    private void OnTriggerKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key is "ArrowDown" or "ArrowUp")
+        {
+            IsOpen = true;
+            PendingFocus = ActivePosition();
+        }
+        else if (args.Key == "Escape")
+        {
+            IsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Enter and Space are left to the button itself, which turns them into a click.
+    /// </summary>
+    private void OnOptionKeyDown(KeyboardEventArgs args, int index)
+    {
+        var last = Profiles.Count - 1;
+        switch (args.Key)
+        {
+            case "ArrowDown": PendingFocus = Math.Min(index + 1, last); break;
+            case "ArrowUp": PendingFocus = Math.Max(index - 1, 0); break;
+            case "Home": PendingFocus = 0; break;
+            case "End": PendingFocus = last; break;
+            case "Escape":
+                IsOpen = false;
+                PendingFocus = TriggerFocus;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Position of the active profile, or the first one when it is not in the list.
+    /// </summary>
+    private int ActivePosition()
+    {
+        for (var i = 0; i < Profiles.Count; i++)
+            if (Profiles[i].Id == ActiveProfile.Id) return i;
+
+        return 0;
+    }
 
     /// <summary>
     /// Closes the menu first, so re-picking the active profile, which raises nothing, still closes
@@ -115,6 +202,8 @@
     private async Task SelectAsync(string profileId)
     {
         IsOpen = false;
+        // The chosen option is about to disappear and would take focus with it.
+        PendingFocus = TriggerFocus;
         if (profileId != ActiveProfile.Id) await OnChanged.InvokeAsync(profileId);
     }
 }
